When a request carries several domains and one of them throws, the whole reply becomes an error and the results of every other domain are thrown away, even those that finished. Clients that load independent panels in one request lose all of them because of one bad panel.

Add an opt-in setting, "UI.IsolateDomainErrors", that confines such a failure to its own domain: the remaining domains still run and return their results, and each model of the failed domain carries the error text in its State. Without the setting, replies must stay exactly as they are.

ProcessDomains is a bare loop: it calls ProcessDomain for each requested domain and adds the result to a list. Nothing in that loop catches anything, so the first exception ends it. It ends up in the catch block of ProcessRequest, which sets StatusCode to 500, builds a Status text from the message and the stack, and, as the comment there says, returns no domains even if some had completed. The file header says the same thing: any exception turns the whole reply into a 500.

That is a sound default when the domains of a request belong together. It is a poor fit when a client batches unrelated panels. A domain that ran to its end may already have saved something, and the client receives no trace of it, while the domains after the failing one never start. The need is for a choice, and the right answer depends on the application, so the old behaviour has to remain what people get when they say nothing.

I make the choice a setting read through AppSettings, under the name "UI.IsolateDomainErrors". I know that the web service constructs the engine with a configuration file and a Boolean, and that other code derives from the class, so another constructor parameter would spread into places that have no opinion on this. A read-only property that parses the setting keeps the constructor as it is. Boolean.TryParse yields false for a missing value or for text such as "yes", so only "true", in any letter case, turns the feature on.

The catch belongs in ProcessDomains, because that is the only place that knows where one domain stops and the next begins. Catching around each Load or each command would be finer, but models in a domain can depend on one another, and running commands against a sibling that is half loaded could do harm. The whole domain is therefore the unit that fails. ProcessDomain itself needs no new logic; only its comment about a throwing command has to change, since such an exception no longer always fails the whole request.

The error needs somewhere to go. ClientModel already has a State, so I fill it for every model the failed domain asked for, with the model's identifying values echoed and an empty Provider. This keeps the reply in step with the request: each domain and each model still has an entry at its expected position. I considered a new field on the domain, but that would alter the shape of the reply for all clients, including those that never switch the option on.

For the text I reuse what Status carries today. The catch block unwraps TargetInvocationException, and falls back to the type name when there is no stack trace. I move that into a small helper, ErrorStatus, called from both places. A shorter State with only the message is tempting, but then the stack would be lost, because an isolated failure never reaches the outer catch. The cost is that the text is repeated for each model of the failed domain, which I accept for an option that someone turns on deliberately.

One case would become silent if I were careless. A domain may have no models and still carry expressions, and an expression can throw there. With no model entry there is no State to hold the error, so the client would see a successful reply with an empty domain. For a domain whose Models is null or empty I therefore keep the present path, and its error still fails the whole request even with the setting on.

User data needs thought as well. All domains share one dictionary, and a value set in one is visible in the next. That is harmless today when a domain fails, since no later domain runs. With isolation the next domain does run, and it would see whatever the failed one had written before it threw. So I copy the dictionary before each isolated domain and, on failure, clear it and put the copied entries back. I restore in place rather than swapping in the copy, because ProcessRequest holds the same instance. The copy is shallow: an object that a model changed internally stays changed, and so does anything written to a database.

Take a request with the domains "orders" and "stock", where a command in "stock" throws an exception with the message "locked". Under the present lines the reply has StatusCode 500, a Status starting with "Error :locked", and an empty Domains array, so "orders" is gone. With the setting at "true", the reply holds both domains: "orders" with its results, and "stock" with every model's State starting with "Error :locked" and an empty Provider. StatusCode stays at 200, so a client that opts in has to look at State.

Now suppose user data arrives with "stage" set to "draft", and "stock" changes it to "saving" before throwing, with a third domain behind it. Today the third domain never runs. With isolation on it runs and reads "draft", and "draft" is also what goes back to the client. If "stock" had added a new key, that key would be gone too.

With the setting off, the loop makes the same call as before and has no try around it. I prefer that to catching and rethrowing, because the stack trace is part of Status and a rethrow can disturb the line recorded for that frame. Failures outside the domains, such as a refused session, happen before ProcessDomains is reached and still produce the 500.

Tests should pin down the default first: no setting, one failing domain of two, reply 500 with no domains. With the setting on, they should check that domains before and after the failing one both return results, that every model of the failed domain carries the error text, that user data is back to its earlier values, and that a failing domain without models still gives a 500. A model whose constructor throws is worth a case too, to confirm that State reports the inner exception.

@@ -3,8 +3,9 @@
  * requested domain it builds models, fills them with the client's provider values, calls Load,
  * runs the domain's "model.command" expressions, calls Unload and copies each model's provider
  * into the reply. ReConnect resolves the session and define services, remote when a configured URL
- * answers and in-process otherwise. Model types are resolved per id and cached. Any exception
- * turns the whole reply into a 500.
+ * answers and in-process otherwise. Model types are resolved per id and cached. An exception
+ * turns the whole reply into a 500, unless "UI.IsolateDomainErrors" is on and it came from a
+ * domain with models; then only that domain is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
         /// <summary>配置项。</summary>
         public AppSettings AppSettings { get; private set; }
 
+        /// <summary>
+        /// 域出错时是否只让该域失败、其余域照常处理，取配置项 "UI.IsolateDomainErrors"，缺省 false。
+        /// </summary>
+        public Boolean IsolateDomainErrors
+        {
+            get
+            {
+                Boolean isolate;
+                // A missing value or text other than "true" leaves the option off.
+                return Boolean.TryParse(AppSettings["UI.IsolateDomainErrors"], out isolate) && isolate;
+            }
+        }
+
         /// <summary>会话服务。</summary>
         public SessionServer SessionServer { get; private set; }
 
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// 处理请求，把应答写入 response。出错时应答的 StatusCode 为 500，
-        /// Status 为 "Error :消息" 与堆栈两行。
+        /// Status 为 "Error :消息" 与堆栈两行。<see cref="IsolateDomainErrors"/> 为 true 时，
+        /// 含有模型的域出错只影响该域：StatusCode 仍为 200，该域各模型的 State 为上述错误文本。
         /// </summary>
         public void ProcessRequest(Request request, ClientRequest contentRequest, IResponse response)
         {
@@ -147,7 +162,8 @@
                     sessionId = SessionServer.NewSession();
                 }
                 // All domains of this request share one user-data dictionary, which is returned to
-                // the client, so a value set in one domain is visible in the next.
+                // the client, so a value set in one domain is visible in the next. Only a domain
+                // whose failure is isolated has its changes taken back.
                 var userData = contentRequest.UserData ?? new Dictionary<String, Object>();
                 var domains = new List<ClientDomain>();
                 // With no domains requested, no model runs and the reply is a plain OK carrying
@@ -174,13 +190,8 @@
             }
             catch (Exception ex)
             {
-                // Activator.CreateInstance wraps errors thrown by a model constructor in
-                // TargetInvocationException, so the inner exception is reported instead.
-                var error = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                 result.StatusCode = 500;
-                // StackTrace is null for an exception that was never thrown, so the type name is
-                // used in its place.
-                result.Status = "Error :" + error.Message + "\r\n" + (error.StackTrace ?? error.GetType().FullName);
+                result.Status = ErrorStatus(ex);
                 // The reply carries the id sent by the client, not any session created earlier in
                 // this call, and it returns no domains even if some had completed.
                 result.SessionId = request.SessionId;
@@ -194,10 +205,65 @@
 
         private void ProcessDomains(ClientDomain[] requested, Dictionary<String, Object> userData, CaltaFen.Nep.IContext context, List<ClientDomain> domains, String sessionId)
         {
+            var isolate = IsolateDomainErrors;
             foreach (var domain in requested)
             {
-                domains.Add(ProcessDomain(domain, userData, context, sessionId));
-            }
+                // A domain without models has no State to carry an error, so its failure always
+                // fails the whole request.
+                if (!isolate || domain.Models == null || domain.Models.Length == 0)
+                {
+                    domains.Add(ProcessDomain(domain, userData, context, sessionId));
+                    continue;
+                }
+                var before = new Dictionary<String, Object>(userData);
+                try
+                {
+                    domains.Add(ProcessDomain(domain, userData, context, sessionId));
+                }
+                catch (Exception ex)
+                {
+                    // The dictionary is restored in place because the caller returns this instance.
+                    userData.Clear();
+                    foreach (var item in before)
+                    {
+                        userData.Add(item.Key, item.Value);
+                    }
+                    domains.Add(FailedDomain(domain, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of a failed domain: one entry per requested model, with an empty
+        /// Provider and the error text as State.
+        /// </summary>
+        private static ClientDomain FailedDomain(ClientDomain domain, Exception ex)
+        {
+            var status = ErrorStatus(ex);
+            var models = new List<ClientModel>();
+            foreach (var requested in domain.Models)
+            {
+                models.Add(new ClientModel
+                {
+                    ModelId = requested.ModelId,
+                    Name = requested.Name,
+                    ProviderId = requested.ProviderId,
+                    IsPostBack = requested.IsPostBack,
+                    State = status,
+                    Provider = new Dictionary<String, Object>()
+                });
+            }
+            return new ClientDomain { Name = domain.Name, Models = models.ToArray() };
+        }
+
+        private static String ErrorStatus(Exception ex)
+        {
+            // Activator.CreateInstance wraps errors thrown by a model constructor in
+            // TargetInvocationException, so the inner exception is reported instead.
+            var error = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            // StackTrace is null for an exception that was never thrown, so the type name is
+            // used in its place.
+            return "Error :" + error.Message + "\r\n" + (error.StackTrace ?? error.GetType().FullName);
         }
 
         /// <summary>
@@ -305,7 +371,8 @@
                 }
 
                 // Expressions run with a null context. If a command throws, the copy loop below
-                // never runs and the exception fails the whole request.
+                // never runs and the exception fails this domain or, without IsolateDomainErrors,
+                // the whole request.
                 ExpressionRunner.Run(domain.Expressions, new CommandProvider(engineDomain, domain), null);
 
                 foreach (var pair in created)
